When a growth or home-menu test gives up, its message rarely says why. A refused tap reports only its path, a missing dialog only "no dialog", a sign-in that never finishes is not noticed as such, and a wait on a stopped game clock returns as if the time had passed. A session that fails while starting also leaves its environment variables and server behind for the next test. Wherever the session gives up, the failure should describe what the game was doing, and a failed start should clean up after itself. Passing tests must behave as before.

The session drives the game by running frames until something happens: the device registers, a request is answered, a dialog shows, an object appears, the clock moves on. Each of these waits carries its own loop and its own idea of what to do when the thing never comes. Some assert with a few words, one asserts on something else, and one does not assert at all. The person reading a red test has to rebuild the state of the game by hand.

The weakest place is the device registration. The loop ends when `WebRequest.isInitDone` is true or after 10000 ms, and the only check after it is that `isInitError` is false. If the registration simply hangs, that check passes, and the constructor goes on to `ReqApiSignUp`. The failure, if it comes, then names the sign-up, which is the wrong step. The deadline itself has to be a failure there.

`Wait` has the same gap in another form. It runs at most 100000 frames while `Time.time` is below `until`, then returns whatever the clock says. Take `Wait(10)` with the game's clock standing still at 5: `until` is 15, the loop spends its 100000 frames, and the caller carries on at time 5 believing ten seconds have gone by. With a check after the loop, the same call fails and says that the clock did not go on by 10 s, with the game time of 5 beside it. A call whose clock does reach `until` gets exactly what it gets today.

That check could in principle turn up a wait that is cut short now and whose test passes anyway. I keep the frame bound as it is, so a very long wait relative to the frame step would fail where it used to return early. I think that is right, since such a test is not testing the time it names, but the longer waits among the callers still have to be checked against the frame step.

Taps say too little. `Click` asserts with the path as its message, so a tap on `Canvas/Info/Btn_Return` that fails prints just that string. It does not tell whether the button is missing, its panel never opened, or the object is there and does not take the tap. I want to walk the path upwards until something is found and print the tree from that point. If only `Canvas/Info` exists, the message says it got as far as `Canvas/Info` and lists what is active under it. If the button itself exists, its own tree is printed, which points at the tap rather than the screen.

So the design is one check and one wait on top of it. `Check` takes a condition and a sentence, and builds the report only when the condition is false. `WaitUntil` runs frames with the same 1 ms sleep and the same 10000 ms limit the loops use now, and hands its result to `Check`. The report gives the sentence, the game time, whether a request is under way and its error code, the dialog's tree if a dialog is open, whatever the failing check was looking at, and the errors the session has collected.

Building the report lazily matters. `Run` composes its message on every call today, joined logs included, because the argument is evaluated whether or not the assertion holds. That is cheap for a short string, but dumping object trees after every successful tap would not be. For the same reason the part specific to a check is passed as a function rather than as text, so `Nearest` runs only on failure.

I considered wrapping each test body in something that catches exceptions and adds the state there. It would need every test to change, and by then frames may have run or the session may be disposed, so the state would no longer be that of the failure. Reporting at the point of giving up is more exact and leaves the callers alone.

`Run` currently attaches a second handler to `Engine.Logged` just to collect errors for its message. The session already has `OnLogged`, which filters on the same two log types into `Log`, so the report can use that list. The difference is that it prints errors from the whole session and not only those logged during the wait. I prefer that, since an exception two steps earlier is often the cause. The tests that assert on `s.Log` are unaffected because nothing writes to it that did not before.

`Tap` should not move to the shared wait. It allows 600 frames without sleeping, and giving it ten seconds of real time would let a screen that appears far too late pass. Only its assertion changes, so the bound stays as strict as now. `TapThrough` likewise keeps its sixty rounds and gains the production's own tree in the failure. That needs the tree dump to accept a transform, so I split the walk out of `Tree`, whose result for a given path stays the same, including the empty string when nothing is found.

`Refused` and `Ok` repeat the OK button's path and the loop. Both can wait through the shared method while keeping their different order around the tap: `Refused` reads the code and the text first and taps at once, while `Ok` runs one more frame before tapping and two after. If the server accepts a request a test expects to be refused, today the result after ten seconds is "no error dialog". Now it says the session gave up after 10000 ms on the error dialog and, if nothing is pending, that no request is under way, which comes close to naming the mistake.

`ToGame`, `SkipTutorials` and the sign-up compare the code from `Run` with the empty string. They stay just as strict, but go through one helper that names the request and attaches the report, so an unexpected code is read together with the dialog and the logged errors.

The constructor now fails in one more case, which makes an existing hole worse. When a constructor throws, a caller's `using` has no object to dispose, so `GALVAREX_SERVER`, `GALVAREX_DATA`, the log handler and the server would outlive the failed test. I move the start-up into a method that returns the account, and the constructor calls `Dispose` and rethrows if it fails. The assertion's message is already built at that point, so the clean-up cannot erase the state it describes. `Account` can stay readonly because the constructor still assigns it. `Dispose` already tolerates an `IOException` when deleting the directory, which covers a data directory that was never created.

A test should pin the failure side: a tap on a path whose last part does not exist should throw with the nearest existing object in its message, a wait with the clock held still should throw, and a start-up that fails should leave both environment variables at their earlier values. The passing side is covered by the growth and home-menu tests themselves, since every public method keeps its signature, its frame order and its return value.

@@ -49,7 +49,71 @@
 		public readonly List<string> Log = new List<string>();
 		private void OnLogged(LogType type, string message) { if (type == LogType.Exception || type == LogType.Error) Log.Add(message); }
 
+		/// <summary>How long an answer or a dialog may take, in real time.</summary>
+		private const int WAIT_MILLISECONDS = 10000;
+		private const string DIALOG = "GameManager/Dialog";
+		private const string DIALOG_OK = DIALOG + "/Dialog/window/Btn/button_ok";
+		private const string DIALOG_TEXT = DIALOG + "/Dialog/window/Scroll View/Viewport/Content/Text_details";
+
+		/// <summary>Fails the test with WHAT and the game's state unless OK. SHOWN tells what the check looked at; it
+		/// is asked only when the check fails.</summary>
+		private void Check(bool ok, string what, System.Func<string> shown = null)
+		{
+			Assert.True(ok, ok ? null : Report(what, shown));
+		}
+
+		/// <summary>Runs frames until DONE, resting a moment after each for the server to answer; fails the test with
+		/// the game's state when the time runs out.</summary>
+		private void WaitUntil(System.Func<bool> done, string what, System.Func<string> shown = null)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			bool met = done();
+			while (!met && watch.ElapsedMilliseconds < WAIT_MILLISECONDS) {
+				Engine.Frame();
+				System.Threading.Thread.Sleep(1);
+				met = done();
+			}
+			Check(met, "gave up after " + WAIT_MILLISECONDS + " ms on " + what, shown);
+		}
+
+		/// <summary>Runs a request that has to go through; WHAT names it should it not.</summary>
+		private void Through(CNetworkRequest.STACK_WEBREQ req, string what)
+		{
+			string code = Run(req);
+			Check(code == "", what + " came back with " + code);
+		}
+
+		/// <summary>The game's state for a failure: its clock, the request, the dialog with its text, what the check
+		/// looked at, and the errors logged since the session began.</summary>
+		private string Report(string what, System.Func<string> shown)
+		{
+			var report = new System.Text.StringBuilder();
+			report.Append(what + "\n");
+			report.Append("game time: " + Time.time + "\n");
+			report.Append("request: " + (CNetworkRequest.isStatusConnecting ? "under way" : "none under way"));
+			report.Append(", error code \"" + CNetworkRequest.errorCode + "\"\n");
+			if (CDialogMgr.IsOpen())
+				report.Append("dialog open:\n" + Tree(DIALOG));
+			else
+				report.Append("no dialog open\n");
+			if (shown != null) report.Append("looked at:\n" + shown() + "\n");
+			report.Append("errors logged: " + Log.Count + "\n" + string.Join("\n", Log));
+			return report.ToString();
+		}
+
 		public GrowthSession()
+		{
+			// nobody disposes of a session whose constructor threw: it puts back what it set itself
+			try {
+				Account = Begin();
+			} catch {
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Starts the game on the server and signs in; returns the account signed up.</summary>
+		private Account Begin()
 		{
 			Environment.SetEnvironmentVariable("GALVAREX_DATA", m_Root);
 			Engine.Reset();
@@ -81,12 +145,12 @@
 			// signed in as the title does: the device registers and takes its access token, then signs up
 			var web = UnityEngine.Object.FindObjectOfType<WebRequest>();
 			web.Init(Server.Url, "growth_test");
-			var watch = System.Diagnostics.Stopwatch.StartNew();
-			while (!WebRequest.isInitDone && watch.ElapsedMilliseconds < 10000) { Engine.Frame(); System.Threading.Thread.Sleep(1); }
-			Assert.False(WebRequest.isInitError);
-			Assert.Equal("", Run(CNetworkRequest.ReqApiSignUp()));
-			Account = Server.Accounts[Server.Accounts.Count - 1];
-			Account.Coins = 100000;
+			WaitUntil(() => WebRequest.isInitDone, "the device's registration", () => "isInitError " + WebRequest.isInitError);
+			Check(!WebRequest.isInitError, "the device's registration failed");
+			Through(CNetworkRequest.ReqApiSignUp(), "the sign-up");
+			Account account = Server.Accounts[Server.Accounts.Count - 1];
+			account.Coins = 100000;
+			return account;
 		}
 
 		/// <summary>The tests' rows added to the server's master data (before the game reads it).</summary>
@@ -127,13 +191,13 @@
 		}
 
 		/// <summary>The player's state read into the game: /api/player/gets.</summary>
-		public void ToGame() { Assert.Equal("", Run(CNetworkRequest.ReqApiPlayerGets())); }
+		public void ToGame() { Through(CNetworkRequest.ReqApiPlayerGets(), "/api/player/gets"); }
 
 		/// <summary>The tutorials done (the skip the Title offers) and read into the game.</summary>
 		public void SkipTutorials()
 		{
-			Assert.Equal("", Run(CNetworkRequest.ReqApiTutorialSkip()));
-			Assert.Equal("", Run(CNetworkRequest.ReqApiTutorialList()));
+			Through(CNetworkRequest.ReqApiTutorialSkip(), "the tutorials' skip");
+			Through(CNetworkRequest.ReqApiTutorialList(), "the tutorials' list");
 		}
 
 		/// <summary>A Home screen's scene opened over Home as its menu opens it: the scene's root with its class,
@@ -161,7 +225,8 @@
 		public void Click(string path)
 		{
 			Obdanor.Feature.CButtonCtr.ClearMultiPush();   // as CGameManager does each frame
-			Assert.True(UnityEngine.EventSystems.HostInput.Click(Program.Find(path)), path);
+			bool taken = UnityEngine.EventSystems.HostInput.Click(Program.Find(path));
+			Check(taken, "nothing took the tap at " + path, () => Nearest(path));
 			Engine.RunFrames(2);
 		}
 
@@ -169,7 +234,7 @@
 		public void Tap(string path)
 		{
 			for (int i = 0; i < 600 && Program.Find(path) == null; i++) Engine.Frame();
-			Assert.NotNull(Program.Find(path));
+			Check(Program.Find(path) != null, "nothing to tap at " + path, () => Nearest(path));
 			UnityEngine.EventSystems.HostInput.Click(Program.Find(path));
 			Engine.RunFrames(2);
 		}
@@ -182,12 +247,29 @@
 				UnityEngine.EventSystems.HostInput.Click(production.gameObject);
 				Engine.RunFrames(2);
 			}
-			Assert.True(production.IsEnd());
+			Check(production.IsEnd(), "the production did not end with its taps", () => TreeOf(production.gameObject.transform));
 			Settle();
 		}
 
 		/// <summary>The active objects under PATH with their text, as host/'s tree prints them.</summary>
 		public string Tree(string path)
+		{
+			GameObject go = Program.Find(path);
+			return go == null ? "" : TreeOf(go.transform);
+		}
+
+		/// <summary>How far the way to PATH goes: the last object found on it, with its tree.</summary>
+		private string Nearest(string path)
+		{
+			string at = path;
+			while (at != "" && Program.Find(at) == null)
+				at = at.Substring(0, System.Math.Max(at.LastIndexOf('/'), 0));
+			if (at == "") return "nothing on the way to " + path;
+			return "as far as " + at + ":\n" + Tree(at);
+		}
+
+		/// <summary>The active objects from ROOT down with their text.</summary>
+		private static string TreeOf(Transform root)
 		{
 			var dump = new System.Text.StringBuilder();
 			void Walk(Transform t, int d)
@@ -197,8 +279,7 @@
 				dump.Append(new string(' ', d) + t.name + (tm != null && tm.text != "" ? "  \"" + tm.text + "\"" : "") + "\n");
 				foreach (Transform c in t) Walk(c, d + 1);
 			}
-			GameObject go = Program.Find(path);
-			if (go != null) Walk(go.transform, 0);
+			Walk(root, 0);
 			return dump.ToString();
 		}
 
@@ -213,16 +294,7 @@
 		/// <summary>Runs frames until the request is answered; returns its error code ("" when it went through).</summary>
 		public string Run(CNetworkRequest.STACK_WEBREQ req)
 		{
-			var logs = new List<string>();
-			System.Action<LogType, string> log = (t, m) => { if (t == LogType.Exception || t == LogType.Error) logs.Add(m); };
-			Engine.Logged += log;
-			var watch = System.Diagnostics.Stopwatch.StartNew();
-			while (CNetworkRequest.isStatusConnecting && watch.ElapsedMilliseconds < 10000) {
-				Engine.Frame();
-				System.Threading.Thread.Sleep(1);
-			}
-			Engine.Logged -= log;
-			Assert.False(CNetworkRequest.isStatusConnecting, "no answer: " + CNetworkRequest.errorCode + " dialog " + CDialogMgr.IsOpen() + " " + string.Join("\n", logs));
+			WaitUntil(() => !CNetworkRequest.isStatusConnecting, "the request's answer");
 			return req == null ? CNetworkRequest.errorCode ?? "" : req.errorCode ?? "";
 		}
 
@@ -230,25 +302,23 @@
 		/// the code), whose OK the player taps. Returns the code and the dialog's text.</summary>
 		public string Refused(CNetworkRequest.STACK_WEBREQ req, out string message)
 		{
-			const string ok = "GameManager/Dialog/Dialog/window/Btn/button_ok";
-			var watch = System.Diagnostics.Stopwatch.StartNew();
-			while (Program.Find(ok) == null && watch.ElapsedMilliseconds < 10000) { Engine.Frame(); System.Threading.Thread.Sleep(1); }
+			WaitUntil(() => Program.Find(DIALOG_OK) != null, "the error dialog");
 			string code = CNetworkRequest.errorCode;
-			message = Program.Find("GameManager/Dialog/Dialog/window/Scroll View/Viewport/Content/Text_details")?.GetComponent<TMPro.TextMeshProUGUI>().text;
-			Assert.True(UnityEngine.EventSystems.HostInput.Click(Program.Find(ok)), "no error dialog");
+			message = Program.Find(DIALOG_TEXT)?.GetComponent<TMPro.TextMeshProUGUI>().text;
+			bool taken = UnityEngine.EventSystems.HostInput.Click(Program.Find(DIALOG_OK));
+			Check(taken, "the error dialog's OK did not take the tap", () => Nearest(DIALOG_OK));
 			Run(req);
-			Assert.False(CDialogMgr.IsOpen());
+			Check(!CDialogMgr.IsOpen(), "a dialog is still open after the OK to " + code);
 			return code;
 		}
 
 		/// <summary>The player taps OK on the game's dialog (a confirmation) once it shows.</summary>
 		public void Ok()
 		{
-			const string ok = "GameManager/Dialog/Dialog/window/Btn/button_ok";
-			var watch = System.Diagnostics.Stopwatch.StartNew();
-			while (Program.Find(ok) == null && watch.ElapsedMilliseconds < 10000) { Engine.Frame(); System.Threading.Thread.Sleep(1); }
+			WaitUntil(() => Program.Find(DIALOG_OK) != null, "the dialog");
 			Engine.Frame();
-			Assert.True(UnityEngine.EventSystems.HostInput.Click(Program.Find(ok)), "no dialog");
+			bool taken = UnityEngine.EventSystems.HostInput.Click(Program.Find(DIALOG_OK));
+			Check(taken, "the dialog's OK did not take the tap", () => Nearest(DIALOG_OK));
 			Engine.RunFrames(2);
 		}
 
@@ -259,6 +329,7 @@
 		{
 			float until = Time.time + (float)seconds;
 			for (int i = 0; i < 100000 && Time.time < until; i++) Engine.Frame();
+			Check(Time.time >= until, "the game's clock did not go on by " + seconds + " s");
 		}
 
 		public void Dispose()
